The blackjack control bar only tells its listeners that the chat has opened or closed once the animation is over. Code that has to act at the start, for example to hide something the growing chat will cover or to drop input focus before it shrinks, has no signal to use. We want listeners to be told when opening or closing the full chat is requested, before anything moves. There should be one notice per real change, and none for switches between the other layouts. The existing finished notices must keep their timing and meaning.

SetScreenMode is where every caller asks for a layout. When the target or the current mode is OpenChat, it first calls ChangeScreenMode with DownChat and then with the requested mode. Nothing is announced there. The only notices, ChatOpened and ChatClosed, come from OnAnimationEnd, and its comment says the delay is deliberate so that listeners see the final layout. That is right for code that reads positions, but it leaves nothing for code that must act before the chat starts to move.

Moving the existing events earlier is not an option. The control bar already subscribes to both and probably relies on the finished layout. So I add a second pair, ChatOpening and ChatClosing, with the same plain Action type, and leave the first pair as it is. The names sit naturally beside ChatOpened and ChatClosed, and an existing subscriber sees no difference.

The notice belongs at the top of SetScreenMode, ahead of the DownChat step. If it came after the ChangeScreenMode calls, the layout change would already be under way. An instant change might even reach OnAnimationEnd inside the call, which would put ChatOpened before ChatOpening. Raising it first settles the order whatever ChangeScreenMode does with _Instant. One consequence is that a handler reading ScreenMode still gets the old mode, which is useful for code that wants to know where the chat is coming from.

To decide whether a request is a real change, I could compare the target with ScreenMode, as the routing condition does. I avoid that because opening passes through DownChat. Depending on when the base class updates ScreenMode, a close requested halfway through opening could find DownChat there and go unannounced. A separate flag, m_ChatOpenRequested, records what was last asked for and does not depend on animation progress. It cannot be merged with m_ChatOpenReported, which becomes true only when OpenChat finishes and has to stay that way for ChatClosed to be paired correctly.

Take a bar in LeftChat and a call to SetScreenMode with OpenChat, false, false. Today the method calls ChangeScreenMode for DownChat and then for OpenChat, and the first notice is ChatOpened when OpenChat ends. With the new lines the flag goes from false to true and ChatOpening is raised before either call; the rest is unchanged. A following request for LeftChat turns the flag back to false and raises ChatClosing first, while ChatClosed still waits for the DownChat step to end. A move from RightChat to CenterChat compares false with false and raises nothing.

A repeated request for OpenChat raises nothing the second time. If the chat is closed before it has finished opening, ChatClosing does fire, but ChatClosed may not, since m_ChatOpenReported was never set. The early events therefore pair with each other and not strictly with the late ones, and the comments on the events should say so. I set the flag before raising the event so that the state is consistent inside a handler. A handler that calls SetScreenMode itself would still have its choice overridden when the outer call continues, so the comment rules that out.

One limit remains. The flag starts as false, so if the bar ever starts directly in OpenChat from a saved setting, leaving it raises no ChatClosing. The control bar opens the chat with saving turned off, so this is unlikely, and I accept it over a second condition that could announce the same close twice. The comment on OnAnimationEnd speaks of open and close events in general, which stops being true, so it has to name the two it means.

A test should pin the order ChatOpening then ChatOpened, and ChatClosing then ChatClosed, for both animated and instant changes. It should also check that a repeated OpenChat request gives a single ChatOpening, that going from OpenChat to DownChat gives a single ChatClosing, and that switching between side and centre layouts gives neither. A close requested during opening should still raise ChatClosing.

@@ -5,7 +5,8 @@
  * a mode to an optional rect, where null means the element has no place in that mode. Many entries
  * are chained: a button's rect is built from its neighbour's, so its null propagates down the
  * chain. SetScreenMode routes every change into or out of OpenChat through DownChat, and
- * OnAnimationEnd uses m_ChatOpenReported to pair ChatOpened with ChatClosed.
+ * OnAnimationEnd uses m_ChatOpenReported to pair ChatOpened with ChatClosed. ChatOpening and
+ * ChatClosing are raised earlier, by SetScreenMode, and m_ChatOpenRequested pairs those two.
  */
 using System;
 using UnityEngine;
@@ -75,7 +76,17 @@
     public static float ControlBarOffsetY { get { return UICamera.viewPort.height - 104; } }
     public static UISize RaiseControlSize { get { return new UISize(ControlButtonRect.width - 12, 312); } }
 
+    /// <summary>
+    /// Raised when OpenChat is requested, before anything moves. ChatOpened follows if the opening
+    /// runs to its end. Handlers must not change the screen mode.
+    /// </summary>
+    public event Action ChatOpening;
     public event Action ChatOpened;
+    /// <summary>
+    /// Raised when another mode is requested after OpenChat, before anything moves. ChatClosed
+    /// follows only if ChatOpened was raised before. Handlers must not change the screen mode.
+    /// </summary>
+    public event Action ChatClosing;
     public event Action ChatClosed;
 
     /// <summary>
@@ -83,6 +94,11 @@
     /// ChatOpened.
     /// </summary>
     private bool m_ChatOpenReported;
+
+    /// <summary>
+    /// True while the last mode passed to SetScreenMode is OpenChat, however far the animation is.
+    /// </summary>
+    private bool m_ChatOpenRequested;
 
     public static GUIBlackjackControlBarAnimatorHD Instantiate(UINode _Group) {
         GUIBlackjackControlBarAnimatorHD _animator = UITools.CreateObject<GUIBlackjackControlBarAnimatorHD>(_Group, "ControlBarAnimator");
@@ -113,6 +129,9 @@
     /// way only the final mode is persisted, and OnAnimationEnd can tell a real close apart.
     /// </summary>
     public void SetScreenMode(BlackjackScreenMode _Value, bool _SaveInPrefs = true, bool _Instant = false) {
+        // Comes first, so that even an instant change reports its start before its end.
+        ReportChatRequest(_Value);
+
         if (_Value == BlackjackScreenMode.OpenChat || ScreenMode == BlackjackScreenMode.OpenChat )
             ChangeScreenMode(BlackjackScreenMode.DownChat, false, _Instant);
 
@@ -320,8 +339,28 @@
     }
 
     /// <summary>
-    /// Open and close events fire only after the animation has finished, so listeners see the final
-    /// layout. The DownChat step before OpenChat reports no closing.
+    /// Raises ChatOpening or ChatClosing when the request opens or closes the chat. Repeated
+    /// requests and changes between the other modes raise nothing.
+    /// </summary>
+    private void ReportChatRequest(BlackjackScreenMode _RequestedMode) {
+        bool _openRequested = _RequestedMode == BlackjackScreenMode.OpenChat;
+        if (_openRequested == m_ChatOpenRequested) return;
+
+        m_ChatOpenRequested = _openRequested;
+        if (_openRequested) {
+            if (ChatOpening != null) {
+                ChatOpening();
+            }
+        } else {
+            if (ChatClosing != null) {
+                ChatClosing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// ChatOpened and ChatClosed fire only after the animation has finished, so listeners see the
+    /// final layout. The DownChat step before OpenChat reports no closing.
     /// </summary>
     protected override void OnAnimationEnd(BlackjackScreenMode _ScreenMode) {
         base.OnAnimationEnd(_ScreenMode);
